The schema set check passes even when a reader yields nothing, so a missing set of schemas would go unnoticed there. Make an empty reader fail, and also cover that a project reader left part way through still gives all its sets after a reset.

AssertEverySetLoads resets the reader and then asserts inside a while loop that each XmlSchemaSet is not null. All of its checking sits in the loop body, so if the first Read returns false nothing is asserted and the test passes. That is the case where something has gone most wrong: the schemas are probably embedded or listed somewhere, and losing them all leaves this check green. The summary also says the cursor may sit part way through from an earlier use, yet nothing here sets up that state on purpose.

I let the helper count the sets it walks, fail when the count is zero, and return the count. The two existing calls can ignore the result, so they stay as they are and both gain the stricter check. I prefer this to asserting a fixed number of sets, because such a number would need changing each time a schema version is added, and I have no reason to pin it. The returned count is then enough for a new case: walk the project reader fully, reset it, read one set, and walk it again, expecting the same number.

Take a reader with no sets: today the loop runs zero times and the helper returns quietly; with the count, sets is 0 and the assertion fails with a message saying so. Take a reader with two sets whose Reset does not rewind after one Read: the second walk sees only one set, and the new case fails comparing 2 with 1. A reader with a single set is covered too, since the second walk would then find 0 and trip the emptiness check.

The new case keeps the reader in a local, so both walks use the same object even if the property were to hand out a fresh one each time. It covers Project only; the Customer reader is the same generic type, so its Reset probably behaves alike. Should tests elsewhere use the same static reader in parallel, the counts could be disturbed; that still has to be checked, though the present walk is exposed to it as well.

@@ -60,6 +60,18 @@
         }
 
         [Fact]
+        public void AReaderStoppedPartWayYieldsEverySetAgainAfterReset()
+        {
+            var reader = Project.XmlSchemaSetCollectionReader;
+            var sets = AssertEverySetLoads(reader);
+
+            // Leave the cursor on the first set; the helper's own Reset must bring it back.
+            reader.Reset();
+            Assert.True(reader.Read());
+            Assert.Equal(sets, AssertEverySetLoads(reader));
+        }
+
+        [Fact]
         public void AFileOfAnotherFormatIsRejectedByEverySchema()
         {
             // An older program's project: same root element, other contents.
@@ -94,15 +106,19 @@
         /// <summary>
         /// Reset comes first because the reader is reached through a static property and its cursor
         /// may sit part way through from an earlier use. Each Read moves to the next set until it
-        /// returns false.
+        /// returns false. A reader that yields no set fails; otherwise the number of sets is returned.
         /// </summary>
-        private static void AssertEverySetLoads<T>(XmlSchemaSetCollectionReader<T> reader)
+        private static int AssertEverySetLoads<T>(XmlSchemaSetCollectionReader<T> reader)
         {
+            var sets = 0;
             reader.Reset();
             while (reader.Read())
             {
                 Assert.NotNull(reader.XmlSchemaSet);
+                sets++;
             }
+            Assert.True(sets > 0, "The reader yielded no schema set.");
+            return sets;
         }
     }
 }
